The product discount record holds both a percentage and a fixed amount, but it never says how the two combine on a price. Every page or controller that reads a discount has to work that out on its own, and they can easily disagree. The record should be able to give the discounted price for a base price itself. That price should never come out negative.

The class is a plain carrier. It has `DiscountPercent` and `DiscountAmount` as independent decimal properties, and its header comment openly says that how they combine is left to the code that reads it. The form code fills both fields from separate text boxes, `txtDiscountPercent` and `txtDiscountAmount`, so a single discount can carry both at once. The object that `CBO.FillObject` returns from the by-user lookup therefore still leaves the caller to guess the order and to decide what happens when the result would go below zero. That gap is the real weakness here: the rule belongs with the data, not scattered across readers.

I want one public method on the class that takes a base price and returns the price after the discount. The alternative of leaving it alone and putting a helper in the controller would still leave the rule outside the type it describes. A computed get-only property would not work either, because the base price is not part of the record. A method is also safe for serialization and for CBO. Serialization only looks at fields, and CBO only fills settable properties, so neither the stored form nor the fill path changes. Existing callers that set and read the properties keep compiling and getting the same values.

The rule I settle on is to take the percentage off first, then the fixed amount, and clamp at zero. Applying the percentage first is the conventional reading and keeps a fixed amount from being scaled. I read `DiscountPercent` as a whole-number percent, so 10 means ten percent. That is probably how it is entered, since the text box value is converted directly with `Convert.ToDecimal`, but it still has to be checked against stored rows. Because both fields default to zero, an unset part simply drops out, which fits the existing note that zero can mean unset or no discount.

For a base price of 200 with percent 10 and amount 5, callers today get nothing from the class and must compute it themselves. With the method they get 200 minus 20 minus 5, which is 175. For a base price of 30 with percent 50 and amount 20, the arithmetic gives 15 minus 20, or minus 5, and the method returns 0. A percent above 100, or a negative base price, also ends at 0 because of the same clamp.

The header comment says the class computes nothing, so it has to be reworded to mention the one calculation. The method's own summary states the order and the floor. A test should pin down four cases: percent only, amount only, both together with the order visible (200, 10, 5 gives 175 and not 175.5), and the clamp to zero when the amount exceeds what the percentage leaves.

@@ -1,7 +1,7 @@
 /*
- * Carries one product discount linked to a role and a user as plain get/set properties. It
- * computes nothing, so how DiscountPercent and DiscountAmount combine is left to the code that
- * reads it.
+ * Carries one product discount linked to a role and a user as plain get/set properties. Besides
+ * the properties it offers one calculation, ApplyDiscount, which fixes how DiscountPercent and
+ * DiscountAmount combine on a price so that readers need not each decide it.
  */
 using System;
 
@@ -132,5 +132,28 @@
                 _DiscountAmount = value;
             }
         }
+
+        /// <summary>
+        /// Returns the price left after this discount is applied to basePrice. DiscountPercent
+        /// (a whole-number percent) is taken off first, then DiscountAmount; a zero in either
+        /// field leaves that part out, and the result never drops below zero.
+        /// </summary>
+        public decimal ApplyDiscount(decimal basePrice)
+        {
+            decimal price = basePrice;
+            if (_DiscountPercent != 0)
+            {
+                price -= price * _DiscountPercent / 100m;
+            }
+            if (_DiscountAmount != 0)
+            {
+                price -= _DiscountAmount;
+            }
+            if (price < 0)
+            {
+                price = 0;
+            }
+            return price;
+        }
     }
 }
